The MLD settings should tell their listeners about every change made inside either channel. Today only changes to inverse and transducer get through. Any other change a channel announces is silently dropped, and a change announced without a setting identifier fails with a NullReferenceException. Listeners can then keep working with outdated channel settings.

Every channel change should reach the listeners exactly once. Inverse and transducer changes must keep the identifiers they have now for each channel. Anything else should arrive as _ID_NOTIFY_NONE, which listeners will newly receive in those cases.

The MLD singleton holds two channel objects and subscribes a separate handler to each one's OptionsChanged. Each handler passes the event on with Channel.First or Channel.Second, and a shared method turns the channel's local ID into a global one and calls Notify. That translation is the only path in these handlers by which a channel change reaches the singleton's own listeners, so whatever it fails to translate is lost.

It fails in two ways. First, it casts the event arguments with `as` to EventArgs<MLDChannel.MLDLocalNotificationID> and reads ea.Value straight away. The `as` operator exists to yield null when the type does not match, and nothing deals with that result. Second, it tests for Inverse and then for Transducer and simply ends if neither matches. There is no final branch, so a third local ID produces no call to Notify at all.

Concrete inputs make this clear. If the second channel raises Transducer, the present lines call Notify with _ID_MLD_TRANSDUCER_2, which is right. If the first channel raises plain EventArgs.Empty, ea is null and reading ea.Value throws a NullReferenceException inside the handler. If a channel raises a local ID that is neither Inverse nor Transducer, both tests are false and the method returns without a sound.

The exception is the louder of the two, and it surfaces in an awkward spot. Events are delivered synchronously, so it travels back through the channel's raise into whatever code was changing the setting. The silent case is arguably worse in practice, because the value has already moved on while listeners believe nothing happened. The device-side code reads values such as Pulsed, StepSizeSpecialTest and MldPresentationMode from these settings, and it probably depends on change events to know when to read again; I still have to check how it subscribes.

So I want the translation to be total: every event from a channel ends in exactly one Notify. For the two known settings the identifiers must not move, because listeners may well be comparing against them. For the rest I need an ID that claims nothing specific. The constructor already hands _ID_NOTIFY_NONE to the base class, so that value is established in this class as the neutral one, and using it needs no new member in an enumeration that lives elsewhere.

I consider forwarding the original event arguments instead, since a null cast could be answered with a plain pass-through. I decide against it. The arguments carry a channel-local ID type, or no ID at all, while the singleton is declared over AudNotificationID. A listener that casts to the global type would then meet the very problem I am removing here, one level further out. Translating to a global value keeps the contract uniform for everyone downstream.

I also consider just returning early when the cast gives null. That would stop the exception but turn it into the silent loss, which is the other half of the fault. Throwing on an unknown ID is no better: the channel has reported a perfectly legitimate change, and the singleton lacking a dedicated ID for it is no reason to fail the caller that made it.

While I am there, the nested channel tests deserve a second look. Inside each setting branch the method asks whether the channel is First and then whether it is Second, and if neither holds it falls out of the block. The two handlers only ever pass those two values, so this does not go wrong today, but it is another path that ends without a notification. I would rather have each handler supply its own pair of global IDs. The channel identity is then settled where the handler is wired, and the shared method, NotifyMldChannelChange, is left with a single question: which setting changed.

With that shape the same inputs read as follows. Transducer from the second channel still gives _ID_MLD_TRANSDUCER_2, because mldChannel2_OptionsChanged passes that constant as transducerID. Inverse from the first channel still gives _ID_MLD_INVERSE_1. EventArgs.Empty from either channel gives _ID_NOTIFY_NONE instead of an exception, and an unlisted local ID gives _ID_NOTIFY_NONE instead of nothing. Each branch returns after its own Notify, so no event is reported twice.

The visible consequence is that listeners may now receive _ID_NOTIFY_NONE from this singleton where they previously received nothing. A listener that switches on specific IDs will probably ignore it, and one that refreshes on any change will do the refresh it was missing. One assumption I need to confirm is that the base Notify treats _ID_NOTIFY_NONE as an ordinary value and does not swallow it. If it did swallow it, the exception would still be gone, but the drop would remain.

The public surface stays as it is. Both handlers keep their names and signatures, and the constructor's subscriptions are untouched; only the private shared method gets a new name and parameters, and its sender argument goes because nothing used it. Two comments need to follow: the one in the constructor, which says the handler tags the event with its channel, and the summary, which states that other local IDs raise nothing. Both would be wrong afterwards.

A test should subscribe to the MLD singleton and record the IDs it receives. Changing inverse and transducer on each channel should give the four existing IDs, one event per change, with the first and second channels not swapped. Then a channel should raise an event with untyped arguments, and another with a local ID that has no global counterpart if one exists, and each should produce a single _ID_NOTIFY_NONE and no exception. Counting the events matters as much as checking their values, because both a lost and a doubled notification would otherwise slip through.

@@ -255,61 +255,59 @@
 
         public MLDMeasurementSettings() : base(AudNotificationID._ID_NOTIFY_NONE) 
         {
-            // Each channel gets its own handler, which tags the event with its channel before it
-            // is translated.
+            // Each channel gets its own handler, which supplies the global IDs that belong to that
+            // channel.
             mldChannel1.OptionsChanged += new EventHandler(mldChannel1_OptionsChanged); 
             mldChannel2.OptionsChanged += new EventHandler(mldChannel2_OptionsChanged);
         }
 
         private void mldChannel1_OptionsChanged(object sender, EventArgs e)
         { 
-            mldChannel_OptionsChanged(sender, e, Channel.First); 
+            NotifyMldChannelChange(e, 
+                AudNotificationID._ID_MLD_INVERSE_1, 
+                AudNotificationID._ID_MLD_TRANSDUCER_1);
         }
 
 
         private void mldChannel2_OptionsChanged(object sender, EventArgs e)
         { 
-            mldChannel_OptionsChanged(sender, e, Channel.Second); 
-        }
-
-        /// <summary>
-        /// Expects e to be EventArgs&lt;MLDChannel.MLDLocalNotificationID&gt; and translates the
-        /// channel-local ID into the global per-channel one; for example, Transducer from the
-        /// second channel becomes _ID_MLD_TRANSDUCER_2. Local IDs other than Inverse and Transducer
-        /// raise nothing at this level.
-        /// </summary>
-        private void mldChannel_OptionsChanged(object sender, EventArgs e, Channel channel)
+            NotifyMldChannelChange(e, 
+                AudNotificationID._ID_MLD_INVERSE_2, 
+                AudNotificationID._ID_MLD_TRANSDUCER_2);
+        }
+
+        /// <summary>
+        /// Translates a channel-local change into exactly one global notification. Inverse and
+        /// Transducer are reported with the IDs given by the channel's handler; for example,
+        /// Transducer from the second channel becomes _ID_MLD_TRANSDUCER_2. Every other change,
+        /// including one whose arguments carry no local ID, is reported as _ID_NOTIFY_NONE, so
+        /// listeners still learn that the channel has changed.
+        /// </summary>
+        private void NotifyMldChannelChange(EventArgs e, AudNotificationID inverseID, AudNotificationID transducerID)
         {
             var ea = e as EventArgs<MLDChannel.MLDLocalNotificationID>; 
+            if (ea == null)
+            {
+                // The channel did not say which setting changed, so only the change itself can
+                // be reported.
+                Notify(AudNotificationID._ID_NOTIFY_NONE);
+                return;
+            }
+
             if (ea.Value == MLDChannel.MLDLocalNotificationID.Inverse)
             {
-                if (channel == Channel.First)
-                {
-                    Notify(AudNotificationID._ID_MLD_INVERSE_1); 
-                    return;
-                }
-
-                if (channel == Channel.Second)
-                {
-                    Notify(AudNotificationID._ID_MLD_INVERSE_2); 
-                    return; 
-                }
+                Notify(inverseID);
+                return;
             }
 
             if (ea.Value == MLDChannel.MLDLocalNotificationID.Transducer)
             {
-                if (channel == Channel.First)
-                {
-                    Notify(AudNotificationID._ID_MLD_TRANSDUCER_1); 
-                    return;
-                }
-
-                if (channel == Channel.Second)
-                {
-                    Notify(AudNotificationID._ID_MLD_TRANSDUCER_2); 
-                    return; 
-                } 
-            }
+                Notify(transducerID);
+                return;
+            }
+
+            // No global ID exists for this local one; the change must not get lost, though.
+            Notify(AudNotificationID._ID_NOTIFY_NONE);
         }
 
         /// <summary>
